Asking `CreateSpriteFromTexture<T>` for a `MeshRenderer` gives back an object that draws nothing. The summary promises a renderer of type T showing the whole texture at one unit per pixel, centred, but only `SpriteRenderer` gets anything with a shape.

Make the promise hold for `MeshRenderer` too: the new object should show the full picture at the same size and position a sprite would have, unlit and with its transparency respected. Sprites, other renderer types and objects converted to a quad must look exactly as they do today, and the documentation should say what each renderer type gets.

The summary of `CreateSpriteFromTexture<T>` says the new object shows the whole texture, one unit per pixel and centred, for any T. The code only honours that when the cast to `SpriteRenderer` succeeds, because `Sprite.Create` supplies both the shape and the scale. Everything else falls into a branch that sets `material.mainTexture` and stops. A `MeshRenderer` takes its geometry from a `MeshFilter` on the same object, and nothing in that branch provides one, so the texture is loaded onto a material that never gets drawn. There is no exception either, just an invisible object.

The material is a second problem behind the first. A mesh renderer that has just been created has no material of its own, so reading `material` most likely hands back an instance of Unity's default one, which is lit and opaque. Adding only a mesh would therefore turn an invisible picture into one that is shaded by the scene lights and shows its transparent pixels as solid. To match what a sprite looks like, the quad needs a shader that is unlit and blends alpha. The built-in `Sprites/Default` does that, and it reads its picture from the main texture, so `mainTexture` works with it.

The geometry already exists in `ConvertToQuadMesh`, which builds a centred 1 x 1 quad inline. One option is to call that method on the new object and scale its transform to the texture size. I don't like it: it reads the object's sorting and looks for a `tk2dBaseSprite` to destroy, neither of which means anything on a fresh object, and it leaves a large local scale that any child would inherit. A sprite made by this class has its size in the sprite and not in the transform. So I move the quad construction into a private helper that takes a width and height, and let both paths use it.

Take a texture of 200 by 100 pixels. With `SpriteRenderer` the rect is 200 by 100 with a pivot of 0.5, 0.5 and one pixel per unit, so it spans -100 to 100 across and -50 to 50 up. With `MeshRenderer` today there are no vertices at all. Afterwards the quad corners sit at x of -100 and 100 and y of -50 and 50, the same extent. An odd size such as 25 by 15 gives 12.5 and 7.5, because the halving is done in floats.

For `ConvertToQuadMesh` the helper is called with 1 and 1, which yields corners at exactly -0.5 and 0.5, with the same vertex order, UVs and triangles as now. That matters because the campaign widget and the node code both convert a holder and then put a texture on it, and their holders must keep their look. I leave the holder's material alone there. The remote sprite code asks for a `SpriteRenderer`, and that path is not touched.

`Shader.Find` can return null if a build strips the shader, which is unlikely for a built-in sprite shader but possible. In that case I fall back to setting the texture on whatever `material` returns, as happens now, so the quad is at least drawn. When the shader is found I assign through `sharedMaterial` with the texture already set, because reading `material` afterwards would probably clone the one just created and leave the first orphaned. Renderer types other than these two keep the present behaviour, and the summary now says so.

A test should create a `MeshRenderer` from a non-square texture and check that the mesh bounds match the pixel size and are centred on zero, that the main texture is the one passed in, and that the template's sorting layer and order still arrive. A second should convert an object and pin the four corners at half a unit.

@@ -4,7 +4,7 @@
 namespace TaldaRio
 {
     /// <summary>
-    /// Shows downloaded textures: as a new sprite, or on an existing object turned into a plain
+    /// Shows downloaded textures: as a new sprite or quad, or on an existing object turned into a plain
     /// textured quad.
     /// </summary>
     public static class RenderUtils
@@ -12,6 +12,8 @@
         /// <summary>
         /// A new object with a renderer of type T showing the whole texture (one unit per pixel,
         /// centred), drawn on the sorting layer and order of template when one is given.
+        /// A SpriteRenderer shows it as a sprite, a MeshRenderer on a quad of the same size; any
+        /// other renderer only gets the texture on its material.
         /// </summary>
         public static T CreateSpriteFromTexture<T>(Texture2D texture, Renderer template) where T : Renderer
         {
@@ -19,6 +21,8 @@
             var spriteRenderer = renderer as SpriteRenderer;
             if (spriteRenderer != null)
                 spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+            else if (renderer is MeshRenderer)
+                ShowOnNewQuad(texture, renderer);
             else
                 renderer.material.mainTexture = texture;
             if (template != null)
@@ -48,14 +52,38 @@
             var sprite = go.GetComponent<tk2dBaseSprite>();
             if (sprite != null)
                 Object.DestroyImmediate(sprite);
-            var mesh = new Mesh();
-            mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
-            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
-            go.GetOrAddComponent<MeshFilter>().mesh = mesh;
+            go.GetOrAddComponent<MeshFilter>().mesh = CreateQuadMesh(1f, 1f);
             var renderer = go.GetOrAddComponent<MeshRenderer>();
             renderer.sortingLayerName = layer;
             renderer.sortingOrder = order;
         }
+
+        /// <summary>
+        /// Gives a newly added mesh renderer a quad of the texture's size in pixels and an unlit
+        /// material that respects the texture's transparency, as a sprite would.
+        /// </summary>
+        private static void ShowOnNewQuad(Texture texture, Renderer renderer)
+        {
+            renderer.gameObject.AddComponent<MeshFilter>().mesh = CreateQuadMesh(texture.width, texture.height);
+            var shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+                renderer.sharedMaterial = new Material(shader) { mainTexture = texture };
+            else
+                renderer.material.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// A centred quad of the given size that shows the whole of a texture.
+        /// </summary>
+        private static Mesh CreateQuadMesh(float width, float height)
+        {
+            float x = width * 0.5f;
+            float y = height * 0.5f;
+            var mesh = new Mesh();
+            mesh.vertices = new[] { new Vector3(-x, -y, 0f), new Vector3(x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f) };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            return mesh;
+        }
     }
 }
